Code that works with the fixed-point configurator's view model can read the sign and the bit counts, but not the values the configured type can hold. Offer its smallest and largest value, so that rulers and float-to-fixed analysis need not derive them separately. Existing view models must keep compiling.

IFixedPointViewModel describes the configured type through its layout, with members such as IntegerBits and FractionalBits, and through the type object FixedPointType, but has no member for its range. Anyone who wants to know whether a number fits must turn that layout into a range. The formula is short, but it is easy to get wrong by one step at the upper end, or by a factor of two for signed types. It depends only on what the contract already exposes, so it belongs beside the contract.

I make GetValueRange an extension method and do not put a new member on the interface. A new member would force every implementing view model to supply the same arithmetic, whereas an extension works on all of them unchanged. I compute from WordLength and FractionalBits and leave IntegerBits out. That way the result does not depend on whether the sign bit is counted among the integer bits, which the contract does not state. The opening comment speaks only of contracts, so it gets a line about the range.

Take a signed type with WordLength 16 and FractionalBits 8. At present a caller gets those settings from the contract but no minimum or maximum. With GetValueRange, the lowest code is -32768 and the step is 1/256, so the minimum is -128 and the maximum is 127.99609375. With IsSigned false, the same sizes give 0 and 255.99609375.

FractionalBits is an int, so it can be negative. The step then becomes larger than one, and the same formula holds. The results are doubles, so the maximum of a type wider than 53 bits can be rounded; an unsigned 64-bit integer type reports 2^64 and not 2^64 - 1. The method's documentation mentions this rounding. For a complex type the range applies to each part. Tests should pin down the signed and unsigned examples above, one case with negative FractionalBits, and the rounding at 64 bits.

@@ -8,7 +8,8 @@
 
 // Contracts of the designer's view models that the Design folder's interfaces name: written from their users in this
 // folder and in 351 and 381 (the docked palette controls, the fixed-point configurator, the test panel preview: the
-// members 205's test panel calls), as no part held them.
+// members 205's test panel calls), as no part held them. The value range of a fixed-point type is computed here too,
+// from the members of its contract alone.
 namespace NationalInstruments.Design
 {
     /// <summary>
@@ -66,6 +67,25 @@
 
         /// <summary>Gets or sets the number of fractional bits.</summary>
         int FractionalBits { get; set; }
+    }
+
+    /// <summary>
+    /// Computes the values that the type configured by a fixed-point view model can hold.
+    /// </summary>
+    public static class FixedPointViewModelRangeExtensions
+    {
+        /// <summary>Gets the range of the configured type (of each part if it is complex); wide types are rounded to a double.</summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="minimum">The smallest value.</param>
+        /// <param name="maximum">The largest value.</param>
+        public static void GetValueRange(this IFixedPointViewModel viewModel, out double minimum, out double maximum)
+        {
+            double step = System.Math.Pow(2, -viewModel.FractionalBits);
+            double codeCount = System.Math.Pow(2, viewModel.WordLength);
+            double lowestCode = viewModel.IsSigned ? -codeCount / 2 : 0;
+            minimum = lowestCode * step;
+            maximum = (lowestCode + codeCount - 1) * step;
+        }
     }
 
     /// <summary>
